Every task reply that arrives from the server (daily, growth, liveness reward and growth reward) ends with its own copy of the same follow-up: recheck the rewards, look up the task window, and redraw it if there is one. The four copies have to be kept identical by hand, so a change to how the screen catches up after a reply can easily reach some replies and miss others. That follow-up should be stated once and shared by all four. Nothing a player or a caller notices should change, including the order in which things happen.

Each of the four reply handlers does two jobs. The first is its own: take the message and store the part it carries in `taskData`. The second is the same everywhere: call `CheckReward`, ask `UIManager` for the `TaskWindow`, and call `UpdateTask` if the result is not null. The first job differs per message, while the second is repeated word for word, apart from one comment that only the daily handler has.

The cause is simply that the follow-up has no name. The daily handler explains that the window is redrawn only when `getWindow` returns one; the other three carry the same check without the explanation. If the redraw ever needs another condition, or the reward check needs a companion step, someone has to find four places and treat them alike. Missing one would leave, say, growth rewards stale on screen while daily tasks look right, and nothing in the compiler would point at it.

I give the shared tail one private method, `RefreshTaskState`, and let each handler finish by calling it. It takes no arguments, because nothing in the tail depends on the message: it works on `taskData` and the window alone. Keeping it private means the class offers callers nothing new. The main window asks for growth info and a task item claims a growth reward through the existing send methods, and those signatures stay as they are.

I considered going further and folding the storing step in as well, for example one generic handler that receives the message and a delegate that stores it. The two growth handlers even share the same `InitGrowthTaskInfo(msg.taskGrowth)` line. But the messages are distinct types, and the daily one stores three parts where the others store one. A delegate would hide the lines that show what each handler stores in order to save very little. Leaving the storing visible and sharing only the tail keeps each handler readable at a glance.

Order is the thing to protect. In the daily handler, `InitDailyData`, `InitLiveness` and `SetLivenessValue` all run before `CheckReward`, so the check sees the data from this message. That holds only if the call to `RefreshTaskState` comes after the last store, so I reword the comment there to say so, since `CheckReward` no longer appears in that body. Inside the shared method, `CheckReward` still comes before the window lookup, and the lookup before the redraw.

Take a daily reply while `getWindow` returns null. Today the three parts are stored, `CheckReward` runs once, and `UpdateTask` is skipped. With the shared method the same three stores happen, `CheckReward` runs once inside `RefreshTaskState`, and the null check skips the redraw again. Now take a growth reward reply with a window present: today it is one `InitGrowthTaskInfo`, one `CheckReward`, one `UpdateTask`, and afterwards it is the same three calls in the same sequence. An exception from `CheckReward` would still stop the redraw, as it does now.

There are things nearby that I leave alone. The growth info handler logs the text `RecvDailyTask`, which looks like a copying slip, but log text is output and correcting it is a separate matter from sharing the follow-up. The liveness reward reply still replaces only the liveness list and does not touch the liveness value, as its comment says. Neither belongs in a change that promises identical behaviour.

A test should pin the sequence for each of the four replies: data stored first, then exactly one `CheckReward`, then one `UpdateTask` when a window exists and none when it does not. The daily case deserves the closest look, because it has three stores that must all precede the check. The singletons probably make this awkward to isolate, so sending each kind of reply with the task window open and again with it closed is a reasonable manual check.

@@ -63,17 +63,12 @@
         W2C_DAILY_TASK msg = Network.Instance.GetMsgReciever().RecvMsg<W2C_DAILY_TASK>(bytes);
         Debug.Log("--------------------  RecvDailyTask  ------------------");
 
-        // All three parts are stored before CheckReward, so the reward check sees this message's
-        // data, and the window is redrawn last.
+        // All three parts are stored before RefreshTaskState, so its reward check sees this
+        // message's data.
         Singleton<GameData>.Instance.taskData.InitDailyData(msg.taskDaily);
         Singleton<GameData>.Instance.taskData.InitLiveness(msg.taskLiveness);
         Singleton<GameData>.Instance.taskData.SetLivenessValue(msg.liveness);
-        Singleton<GameData>.Instance.taskData.CheckReward();
-        TaskWindow window = Singleton<UIManager>.Instance.getWindow<TaskWindow>();
-
-        // The window is redrawn only when getWindow returns one.
-        if (window != null)
-            window.UpdateTask();
+        RefreshTaskState();
     }
 
     //请求成长任务
@@ -94,11 +89,7 @@
         Debug.Log("--------------------  RecvDailyTask  ------------------");
         // Only growth task info is replaced; daily and liveness data stay as they were.
         Singleton<GameData>.Instance.taskData.InitGrowthTaskInfo(msg.taskGrowth);
-        Singleton<GameData>.Instance.taskData.CheckReward();
-        TaskWindow window = Singleton<UIManager>.Instance.getWindow<TaskWindow>();
-
-        if (window != null)
-            window.UpdateTask();
+        RefreshTaskState();
     }
 
     //请求活跃度领奖
@@ -123,11 +114,7 @@
         // Only the liveness task list is replaced; the liveness value is not updated by this
         // reply.
         Singleton<GameData>.Instance.taskData.InitLiveness(msg.taskLiveness);
-        Singleton<GameData>.Instance.taskData.CheckReward();
-        TaskWindow window = Singleton<UIManager>.Instance.getWindow<TaskWindow>();
-
-        if (window != null)
-            window.UpdateTask();
+        RefreshTaskState();
     }
 
     //请求成长度任务领奖
@@ -152,9 +139,20 @@
         // Growth tasks are rebuilt from the reply's taskGrowth exactly as RecvGrowthTask does,
         // then rewards and the window are refreshed.
         Singleton<GameData>.Instance.taskData.InitGrowthTaskInfo(msg.taskGrowth);
+        RefreshTaskState();
+    }
+
+    /// <summary>
+    /// 收到任务数据后统一检查奖励并刷新任务窗口
+    /// </summary>
+    private void RefreshTaskState()
+    {
+        // Every reply handler calls this last, once the data from its message is stored.
+        // Rewards are checked first and the window is redrawn after that.
         Singleton<GameData>.Instance.taskData.CheckReward();
         TaskWindow window = Singleton<UIManager>.Instance.getWindow<TaskWindow>();
 
+        // The window is redrawn only when getWindow returns one.
         if (window != null)
             window.UpdateTask();
     }
